The panel icon dialog gives no hint when a button's assigned icon is no longer in the MFPIcons folder. The name still appears in the button list, and the preview only depends on the picture file, so a broken assignment can look perfectly healthy and be saved again. The icon list likewise does not show which icons are already on a button.

Make broken assignments stand out in the button list, and make icons already in use stand out in the icon list, with the details on hover. Both should stay correct after Set and Release. What gets saved must not change.

The dialog has two grids that describe the same thing from two sides. The left one holds the icon name of each panel button, and the right one holds the names found in the MFPIcons folder. Nothing compares the two. Initialize fills one grid, then the other, and from then on each lives alone except for the moment when btnSet_Click copies a name across.

The preview is the only feedback there is, and it answers a different question. GetImage builds a path that ends in ".png" and loads that picture if it exists. The icon that a button refers to is the ".pnl" file, whose extension the left grid leaves off, as the header comment says. So the preview tells me whether a picture exists, not whether the icon does.

Take a button whose cell holds "copy", with copy.png still in the folder but copy.pnl gone. Today the cell reads "copy", GetImage finds the picture, and the row looks exactly like a healthy one. The reverse case misleads too: with copy.pnl present and copy.png missing, GetImage returns null and the preview is blank, just as it is for a released button. With the new check, the first button's icon cell gets a pale red background and a tooltip with the full path of the missing copy.pnl, while the second stays unmarked because its icon is really there.

For the right grid the gap is milder but real. Someone choosing an icon has to read through the left list to learn whether another button already carries it. If "copy" is assigned to two buttons, its cell in the icon list now gets a pale green background, and hovering shows the name followed by one line for each of the two buttons. An icon no button uses keeps the grid's normal look and an empty tooltip.

I keep this as information only. It would be possible to refuse Set for an icon already in use, or to stop a save while an icon is missing, but nothing in the dialog says that sharing an icon is wrong, and a missing file may be on its way to the folder. Blocking would change what users can save today. Colour and tooltip leave every cell value alone, so whatever is read back from the cells at closing is the same as before.

I also avoid adding a status column or message text. Captions in this dialog come from the resource manager, so a new header would need a new resource string for every language. The tooltips are built from things that need no translation or already have it: a file path, the icon name, and the screen name and button type already in the left grid. That keeps the change inside this form.

For the missing check I ask the disk directly, through File.Exists on the name plus ".pnl", instead of looking for the name in the right grid. The right grid is a snapshot taken when the dialog opens, and it is a list of displayed names rather than of ".pnl" files. Asking for the exact file is the same kind of test GetImage already does for the picture, and it costs one lookup per button at each refresh, which is nothing for a list this short.

Both lookups need the same folder path with a different extension, so I move that construction into one helper and let GetImage use it. The helper joins with Path.DirectorySeparatorChar where GetImage uses a slash now. On Windows both reach the same file, and the tooltip then shows a path in the form users expect. For "copy", GetImage still opens copy.png in the MFPIcons folder.

The marks have to follow the cells, so there is one refresh that walks both grids, called at three moments: once after both grids are filled, after btnSet_Click has copied a name, and after btnRelease_Click has emptied one. Updating only the row just touched would be cheaper but wrong for the right grid. Replacing "copy" with "scan" on a button changes two icon rows, since "copy" may lose its mark while "scan" gains one. Recomputing everything avoids having to remember the previous value.

An empty name needs its own treatment. A released button has "" in its icon cell, and building a path from that would give a file called just ".pnl", which would then be reported as missing. The check skips empty names, so releasing a broken button clears its red mark. On the other side, an empty name never matches an icon row, so released buttons are not counted as users of anything.

Names are compared without regard to case when I look for the buttons that use an icon. The saved name and the file name can differ in case, and on Windows they still refer to the same file, so treating "Copy" and "copy" as different would leave an icon unmarked while the left grid considers it present. Buttons that have no screen name are listed in the tooltip by their IconID, because a line holding only a separator would help nobody.

Colours need some care because the first row of a grid is usually selected when it appears, and a selected cell paints with its selection colours. If I set only the normal background, a broken assignment on the selected row would be invisible at the moment the user looks at it. So each mark has a light background for the plain state and a dark one for the selected state, and the text colour is set along with it, black on light and white on dark, so that a high-contrast theme cannot make the name unreadable. Clearing a mark sets all four back to Color.Empty, which lets the cell inherit the grid's own style again.

One side effect of tooltips deserves attention. A grid cell with no tooltip text of its own shows its full value on hover when the column is too narrow. Once I set a tooltip on a used icon, that default is gone, and a long name could no longer be read. That is why the icon name is the first line of the tooltip in the right grid. In the left grid the full path already ends in the name.

Tests should build the form with a temporary set of files and look at cell styles and tooltips. The cases worth pinning are a name with only a ".png", which must be marked; a name with only a ".pnl", which must not; an empty name; an icon used by two buttons; and Set moving a button from one icon to another, after which both icon rows must be right. The main form opens this dialog with the parameterless constructor, which stays as it is, and the existing settings tests that drive the dialog should probably pass untouched, since no cell value or button behaviour differs.

@@ -3,7 +3,9 @@
  * MFPIconList from the shared settings singleton. The left grid gets one row per entry: a hidden
  * IconID, a screen name, a button type and the icon name without ".pnl". The right grid lists the
  * files of the MFPIcons folder, and a preview is loaded from the matching ".png" whenever either
- * grid's selection changes. Set and Release change only grid cells, so Cancel discards them. Only
+ * grid's selection changes. Buttons whose ".pnl" file is missing from that folder, and icons that a
+ * button already uses, are marked by colour and tooltip. Set and Release change only grid cells and
+ * these marks, so Cancel discards them. Only
  * when the dialog closes with OK are the cells written back into the list entries and the settings
  * saved to ProfessionalSetting.xml.
  */
@@ -38,6 +40,20 @@
         /// </summary>
         private List<MFPIconInfo> m_MFPIconList;
 
+        /// <summary>
+        /// Backgrounds of a button's icon cell when the assigned ".pnl" file does not exist. The
+        /// second one is used while the row is selected.
+        /// </summary>
+        private static readonly Color MissingIconBackColor = Color.MistyRose;
+        private static readonly Color MissingIconSelectionBackColor = Color.Firebrick;
+
+        /// <summary>
+        /// Backgrounds of an icon list cell when at least one button uses the icon. The second one
+        /// is used while the row is selected.
+        /// </summary>
+        private static readonly Color AssignedIconBackColor = Color.Honeydew;
+        private static readonly Color AssignedIconSelectionBackColor = Color.DarkGreen;
+
         public frmPanelIcon()
         {
             InitializeComponent();
@@ -56,6 +72,9 @@
             InitStrings();
             InitPanelButtonList();
             InitIconList();
+
+            // Needs the rows of both grids, because each grid is marked from the other's content.
+            RefreshAssignmentMarks();
 
             // While IsServiceAlive reports true, Save stays disabled, so this dialog can only be
             // cancelled.
@@ -179,9 +198,7 @@
         /// </summary>
         private Image GetImage(String imageName)
         {
-            String path = AppDomain.CurrentDomain.BaseDirectory
-                          + EnumFolderName.MFPIcons.ToString()
-                          + "/" + imageName + ".png";
+            String path = GetIconPath(imageName, ".png");
 
             if (File.Exists(path) == true)
             {
@@ -200,6 +217,9 @@
             {
                 this.dgvPanelButtonList.SelectedRows[0].Cells[3].Value
                     = this.dgvIconList.SelectedRows[0].Cells[0].Value;
+
+                // The icon that was replaced may be unused now, so all marks are renewed.
+                RefreshAssignmentMarks();
             }
 
             // Refreshes the button preview even if no icon was selected, so it always matches the
@@ -220,6 +240,8 @@
                 this.dgvPanelButtonList.SelectedRows[0].Cells[3].Value = "";
                 this.pbxPanelButtonListIcon.Image = GetImage((String)this.dgvPanelButtonList.
                                                     SelectedRows[0].Cells[3].Value);
+
+                RefreshAssignmentMarks();
             }
         }
 
@@ -307,6 +329,105 @@
             return null;
         }
 
+        /// <summary>
+        /// Full path of a file in the MFPIcons folder, from the bare icon name and an extension
+        /// with its dot.
+        /// </summary>
+        private static String GetIconPath(String iconName, String extension)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory
+                   + EnumFolderName.MFPIcons.ToString()
+                   + Path.DirectorySeparatorChar + iconName + extension;
+        }
+
+        /// <summary>
+        /// Brings the marks of both grids in line with the current icon cells. Only styles and
+        /// tooltips change, never a cell value.
+        /// </summary>
+        private void RefreshAssignmentMarks()
+        {
+            foreach (DataGridViewRow buttonRow in this.dgvPanelButtonList.Rows)
+            {
+                MarkMissingIcon(buttonRow.Cells[3]);
+            }
+
+            foreach (DataGridViewRow iconRow in this.dgvIconList.Rows)
+            {
+                MarkAssignedIcon(iconRow.Cells[0]);
+            }
+        }
+
+        private static void MarkMissingIcon(DataGridViewCell iconCell)
+        {
+            String iconName = (String)iconCell.Value;
+            String iconPath = GetIconPath(iconName, ".pnl");
+
+            // A button without an icon is a valid state and is not marked.
+            bool isMissing = (String.IsNullOrEmpty(iconName) == false)
+                          && (File.Exists(iconPath) == false);
+
+            SetCellMark(iconCell, isMissing, MissingIconBackColor,
+                        MissingIconSelectionBackColor, iconPath);
+        }
+
+        private void MarkAssignedIcon(DataGridViewCell iconCell)
+        {
+            String iconName = (String)iconCell.Value;
+            List<String> buttonNames = GetAssignedButtonNames(iconName);
+
+            // The icon name comes first, because this tooltip replaces the one the grid shows for
+            // a name that does not fit into the column.
+            String toolTip = iconName + Environment.NewLine
+                             + String.Join(Environment.NewLine, buttonNames.ToArray());
+
+            SetCellMark(iconCell, buttonNames.Count != 0, AssignedIconBackColor,
+                        AssignedIconSelectionBackColor, toolTip);
+        }
+
+        /// <summary>
+        /// Returns one display name for each button whose icon cell holds the given name. Case is
+        /// ignored, as it is for file names.
+        /// </summary>
+        private List<String> GetAssignedButtonNames(String iconName)
+        {
+            List<String> buttonNames = new List<String>();
+
+            if (String.IsNullOrEmpty(iconName) == true)
+            {
+                return buttonNames;
+            }
+
+            foreach (DataGridViewRow buttonRow in this.dgvPanelButtonList.Rows)
+            {
+                if (String.Equals((String)buttonRow.Cells[3].Value, iconName,
+                                  StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    String screenName = (String)buttonRow.Cells[1].Value;
+
+                    // A button without a screen name is listed by its IconID.
+                    buttonNames.Add(String.IsNullOrEmpty(screenName)
+                                    ? Convert.ToString(buttonRow.Cells[0].Value)
+                                    : screenName + " - " + (String)buttonRow.Cells[2].Value);
+                }
+            }
+
+            return buttonNames;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one cell. Color.Empty makes the cell inherit the style of
+        /// its grid again.
+        /// </summary>
+        private static void SetCellMark(DataGridViewCell cell, bool isMarked, Color backColor,
+                                        Color selectionBackColor, String toolTip)
+        {
+            cell.Style.BackColor = isMarked ? backColor : Color.Empty;
+            cell.Style.ForeColor = isMarked ? Color.Black : Color.Empty;
+            cell.Style.SelectionBackColor = isMarked ? selectionBackColor : Color.Empty;
+            cell.Style.SelectionForeColor = isMarked ? Color.White : Color.Empty;
+            cell.ToolTipText = isMarked ? toolTip : "";
+        }
+
         private void frmPanelIcon_Load(object sender, EventArgs e)
         {
             // Column widths are derived from the grid widths, minus a few pixels for the borders.
